Converting several report items into report parts cannot be done safely in one go today. Each conversion names its part only against the parts already in the collection, so two items named "Chart1" and "chart1", converted before either part is added, get names that clash. Callers should be able to convert a sequence of items against one collection and get back parts, in the same order, whose names clash neither with existing parts nor with each other. The collection must stay untouched, and one unconvertible or null item should fail the whole request. Converting a single item must give what it gives now.

The weakness is stated by the code itself. The summary above ConvertReportItemToReportPart says that the name is computed against existingReportParts, that the new part is not added to it, and that two calls made before either part is added can therefore return the same name. That is a fair contract for one item, but it leaves a caller with several items to work out the rest alone.

The cause is where the naming code looks. CreateReportPartName counts the entries of the ReportPartsCollection whose Name equals the base name, and NameExists scans the same collection for suffixed candidates. Both see only parts that have already been added. A part that has been built but is still held by the caller is invisible to them, so its name looks free.

Take an empty collection and two items named "Chart1" and "chart1". Under the present lines, the first call computes "Chart1_ReportItem", finds no match and returns it. The second call computes "chart1_ReportItem", again finds no match because the collection is still empty, and returns it. The naming code compares names without regard to case, so by its own rule these two results are the same name.

A caller can avoid this by adding each part before converting the next item, and that works. It also means the collection is modified while the conversion is still running. If the third item has no size mapping, ArgumentException arrives after two parts are already in the collection, and the caller has to remove them again. For a designer action covering several items, all or nothing is the more useful behaviour.

So I want a conversion that takes a sequence of items and the existing collection, and returns the finished parts without touching the collection. I call it ConvertReportItemsToReportParts, next to the single version. It returns a list built before the method returns rather than a lazy sequence. A lazy one would postpone the argument checks and failures until somebody enumerates it, and by then the collection might have changed.

The simplest way to write it would be to loop over the existing single conversion, but that reproduces the flaw exactly, since nothing records the names handed out on the way. Adding each part to the real collection and taking it out afterwards would record them, yet it exposes temporary entries to anything that watches the collection and needs cleanup on failure. Filling a second ReportPartsCollection as scratch space rests on how that type treats parts placed in two collections, which would still have to be checked.

What the naming code really needs is only the names. I therefore let it work on a plain collection of strings. GetPartNames copies the names out of the ReportPartsCollection, and CreateUniquePartName does the counting and suffixing on that copy. The sequence conversion makes the copy once, then appends each new part's name before moving to the next item. Later items then see earlier ones just as they see parts that were there from the start.

With the same two items and an empty collection, the new lines give "Chart1_ReportItem" for the first. That name goes into takenNames, so for the second the base name "chart1_ReportItem" matches one entry, count is 1, and the candidate "chart1_ReportItem_1" is free and is used. A further "Chart1" also finds one match for its base name, sees that "_1" is taken, and ends with "Chart1_ReportItem_2".

Existing parts still count in the same way. If the collection already holds "chart1_reportitem" and "Chart1_ReportItem_1", which is the case the trace comment in the loop describes, a single "Chart1" still comes out as "Chart1_ReportItem_2". Converting two such items in one sequence gives "Chart1_ReportItem_2" and then "Chart1_ReportItem_3", because the second finds "_1" and "_2" both taken and moves on.

The single conversion must not change for anyone using it. It keeps its signature and its argument checks, and it still fills SizeMode, ReportItemName, DisplayName and Name from the same sources. Those four assignments move into BuildReportPart so that both conversions share them and cannot drift apart. CreateReportPartName keeps its signature as well and now passes the copied names on, so its comparisons, ignoring case under the invariant culture, give the same answer for the same collection.

Failures need a clear rule. An item type with no size mapping already raises ArgumentException, and I let that travel straight out of the loop. The list of finished parts is local, so it is simply dropped, and the caller's collection has not been touched. A null entry inside the sequence gets an ArgumentException naming items, because the argument itself is present and only its content is wrong. A null sequence or a null collection gets ArgumentNullException, as the single conversion does for its own arguments.

Some inputs need no special treatment. An empty sequence returns an empty list. The same item given twice yields two parts with different names, which I leave alone, since dropping duplicates silently would break the correspondence between input and output positions. The results follow the input order, so a caller can pair them by index. A part in the collection whose Name is null is copied as null and matches no base name, as it does now.

Copying the names costs one extra list per call, which is small next to the scans that already happen. For a sequence, it also means that the ReportPartsCollection is walked once rather than again for every item. I keep the linear scans instead of a hash set with an ignore-case comparer, because the present comparison is string.Compare with the invariant culture, and changing how equality is decided is a risk this feature does not need.

The comments need to follow. The warning on the single conversion stays true, but it should point to the new method as the answer for several items, and the header should mention it. Tests should pin the two-item example above, the mix of existing and new names, and the order of the results. They should also check that the collection has the same contents after a failing sequence as before it, and that the single conversion still returns the names it returns today.

@@ -5,9 +5,12 @@
  * unique within the existing collection. The name is the item name plus "_ReportItem", with a
  * numeric suffix when that name is taken, and every name comparison ignores case under the
  * invariant culture. An item type with no size mapping raises ArgumentException, so no part is
- * built for it.
+ * built for it. ConvertReportItemsToReportParts converts several items in one call and keeps the
+ * new names apart from each other as well as from the existing ones. One item that cannot be
+ * converted fails that whole call.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Rdl.Tools;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// The name is computed against existingReportParts, but the new part is not added to it,
-        /// so two calls made before either part is added can return the same name.
+        /// so two calls made before either part is added can return the same name. Use
+        /// ConvertReportItemsToReportParts for several items whose parts are added afterwards.
         /// </summary>
         internal static ReportPart ConvertReportItemToReportPart(ReportItem item,
             ReportPartsCollection existingReportParts)
@@ -39,12 +43,55 @@
                 throw new ArgumentNullException(nameof(existingReportParts));
             }
 
+            return BuildReportPart(item, GetPartNames(existingReportParts));
+        }
+
+        /// <summary>
+        /// Converts the items in their given order. Each name is unique among existingReportParts
+        /// and the parts built earlier in the same call, so all results can be added together.
+        /// existingReportParts is not changed, and an item that cannot be converted fails the
+        /// whole call.
+        /// </summary>
+        internal static IList<ReportPart> ConvertReportItemsToReportParts(IEnumerable<ReportItem> items,
+            ReportPartsCollection existingReportParts)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            if (existingReportParts == null)
+            {
+                throw new ArgumentNullException(nameof(existingReportParts));
+            }
+
+            // A copy of the names, so that names given out below can be recorded without touching
+            // the caller's collection.
+            List<string> takenNames = GetPartNames(existingReportParts);
+            var reportParts = new List<ReportPart>();
+            foreach (ReportItem item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The items to convert must not contain null.", nameof(items));
+                }
+
+                ReportPart reportPart = BuildReportPart(item, takenNames);
+                takenNames.Add(reportPart.Name);
+                reportParts.Add(reportPart);
+            }
+
+            return reportParts;
+        }
+
+        private static ReportPart BuildReportPart(ReportItem item, ICollection<string> takenNames)
+        {
             return new ReportPart
                    {
                        SizeMode = GetSizeMode(item),
                        ReportItemName = item.Name,
                        DisplayName = item.Name,
-                       Name = CreateReportPartName(item, existingReportParts)
+                       Name = CreateUniquePartName(item, takenNames)
                    };
         }
 
@@ -119,13 +166,36 @@
                 throw new ArgumentNullException(nameof(collection));
             }
 
+            return CreateUniquePartName(item, GetPartNames(collection));
+        }
+
+        /// <summary>
+        /// Copies the part names into a new list that can grow independently of the collection.
+        /// </summary>
+        private static List<string> GetPartNames(ReportPartsCollection collection)
+        {
+            var names = new List<string>();
+            foreach (ReportPart reportPart in collection)
+            {
+                names.Add(reportPart.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Derives the part name for the item that is not yet among takenNames. The result is not
+        /// recorded there; that is left to the caller.
+        /// </summary>
+        private static string CreateUniquePartName(ReportItem item, ICollection<string> takenNames)
+        {
             string reportPartName = item.Name + '_' + ReportItemPrefix;
-            // Counts parts whose name equals the base name ignoring case; that count seeds the
+            // Counts taken names that equal the base name ignoring case; that count seeds the
             // first suffix tried.
             short count = 0;
-            foreach (ReportPart reportPart in collection)
-            {
-                if (string.Compare(reportPart.Name, reportPartName, true, CultureInfo.InvariantCulture) == 0)
+            foreach (string takenName in takenNames)
+            {
+                if (string.Compare(takenName, reportPartName, true, CultureInfo.InvariantCulture) == 0)
                 {
                     count++;
                 }
@@ -138,7 +208,7 @@
                 string candidate = reportPartName + $"_{count}";
                 // Trace: with "chart1_reportitem" and "Chart1_ReportItem_1" present, count is 1,
                 // "_1" is taken, so count becomes 2 and "Chart1_ReportItem_2" is returned.
-                while (NameExists(collection, candidate))
+                while (NameExists(takenNames, candidate))
                 {
                     count++;
                     candidate = reportPartName + $"_{count}";
@@ -154,13 +224,13 @@
 
         /// <summary>
         /// Linear scan using the same case-insensitive invariant comparison as
-        /// CreateReportPartName, so names differing only in case count as taken.
-        /// </summary>
-        private static bool NameExists(ReportPartsCollection collection, string name)
-        {
-            foreach (ReportPart reportPart in collection)
-            {
-                if (string.Compare(reportPart.Name, name, true, CultureInfo.InvariantCulture) == 0)
+        /// CreateUniquePartName, so names differing only in case count as taken.
+        /// </summary>
+        private static bool NameExists(ICollection<string> takenNames, string name)
+        {
+            foreach (string takenName in takenNames)
+            {
+                if (string.Compare(takenName, name, true, CultureInfo.InvariantCulture) == 0)
                 {
                     return true;
                 }
